Give documents a way to forbid maximizing a pagelet. Today every maximize request from a wired pagelet goes to the browser, and its maximize button is always switched back on after an answer, so a document whose layout depends on a pagelet keeping its size cannot hold it there. Accept a config parameter called allowMaximize, true or false. With false, maximize requests must leave the pagelet as it is and the button must not be usable for maximizing, while a pagelet that is already maximized can still be minimized. Without the parameter, or with an unreadable value, nothing changes.

The pagelet base class already has a small conversation with the browser about size. RequestMaximize passes the request on whenever _browser is set, and SetMaximized takes the answer: it stores the new state, sets isEnabled on the button to true and flips its face. Nowhere in that exchange does the document have a say. The configuration comes in through SetConfigParameter, which only puts the string in _configParametersDictionary, so a document that wants a pagelet to stay at its laid-out size has nothing to write that this class would act on.

The need is a per-document choice, not a per-class one. The same pagelet may be fine to maximize on one page and awkward on another, where the text around it refers to what stands beside it. That points to a config parameter instead of a new constructor argument or an overridable property. I call it allowMaximize and let it default to true, so every existing document keeps its behaviour. I still have to check that no document already passes that name for a purpose of its own, though that seems unlikely.

I keep the result in a protected bool, _allowMaximize, and do not look the string up in the dictionary at each use. Parsing happens once, when the parameter arrives, and a derived pagelet that should normally stay small can set the field in its constructor and still be overruled by the document. The raw string goes into the dictionary exactly as before, so a pagelet that reads its parameters from there sees no difference.

For parsing, bool.TryParse is enough. It accepts true and false in any letter case and tolerates surrounding blanks. A value such as "maybe" or an empty string fails to parse, and then the field keeps what it had, which is true unless the pagelet decided otherwise. Throwing would make a typing mistake in one document stop the page from opening, which is out of proportion for a display option.

The refusal belongs in RequestMaximize. Its else branch already covers the case of no browser by calling SetMaximized with the current state, which gives the button its face back. A forbidden request is the same situation from the pagelet's point of view: nobody else is going to answer, so it answers itself with "you are as you were". Widening the condition to require both a browser and permission reuses that path. The alternative of having the browser refuse would spread the rule over two classes, while the pagelet is the one that holds the parameter.

Refusing alone would leave a button that looks alive and does nothing, because SetMaximized switches it on unconditionally. So isEnabled has to follow the permission too. It cannot simply be _allowMaximize, however: the same button shows the face for the next request, and for a maximized pagelet that request is to minimize. If something other than this request path maximizes the pagelet, switching the button off would trap the reader in the large view. The rule is therefore that the button is usable when maximizing is allowed or the pagelet is maximized now, and I put it in one small private method because two places ask it.

The second place is Wire. Without it the button would stay enabled until the first click, be refused, and only then go dead, which feels like a fault. According to the class comment the browser configures, measures, sizes and places a pagelet before wiring it, so the parameter is known by then and the button probably exists. Where a pagelet builds its button later, in Start for example, the first click is still refused and the answer disables the button, so the outcome is right, just one click late.

In Wire I only ever switch the button off, never on. A pagelet might have disabled its button on purpose while building it, and wiring leaves that alone today. Setting isEnabled from the rule in both directions would quietly turn such a button on, which nobody asked for.

Take a wired pagelet with a button, not maximized, configured with allowMaximize set to "false". Under the present lines the string is stored, the request calls MaximizePagelet on the browser, and an answer of SetMaximized(true) leaves isEnabled true. Under the new lines _allowMaximize is false, Wire sets isEnabled to false, and a request made from code goes to SetMaximized(false), which keeps isEnabled false and the toggle unset; MaximizePagelet is not called. If the browser calls SetMaximized(true) by itself, isEnabled becomes true, and after SetMaximized(false) it is false again. With "true", or no parameter, the request reaches the browser and the button comes back enabled as now.

One dependency lies with the derived classes. Some pagelets override SetConfigParameter, and at least two of them call the base method. An override that swallows names without passing them on would ignore allowMaximize, so I say in the comment on the method that unknown parameters go to the base. Whether any existing override fails to do that, or rejects names it does not know, still has to be checked.

A test should use a small pagelet that exposes its requests and pin down four things: with "false" the browser is not asked and the pagelet stays unmaximized; the button is disabled after wiring; it is enabled while the pagelet is maximized and disabled once it is minimized; and an unreadable value behaves like no parameter. The comments that say the button is always usable again after an answer, and the class summary, need to mention the exception so that they stay true.

@@ -5,7 +5,8 @@
 /// measured), sizes and places it, wires it to itself and the sound player, Starts it once,
 /// calls HandleUpdate every frame, Suspends/Resumes it round dialogs and Stops it when the
 /// document is replaced. A pagelet asks the browser to maximize or minimize it; the browser
-/// answers with SetMaximized.
+/// answers with SetMaximized. A document can forbid maximizing with the allowMaximize parameter;
+/// the pagelet then answers its own maximize request and the browser is not asked.
 /// </summary>
 public abstract class FContainerPagelet : SizedFContainer
 {
@@ -13,6 +14,17 @@
     protected Dictionary<string, string> _configParametersDictionary = new Dictionary<string, string>();
     protected bool _isSuspended;
     protected bool _maximized;
+
+    /// <summary>
+    /// The config parameter (true or false) by which a document allows or forbids maximizing.
+    /// </summary>
+    protected const string AllowMaximizeParameter = "allowMaximize";
+
+    /// <summary>
+    /// A pagelet may set its own default in its constructor; the document's parameter overrules it.
+    /// </summary>
+    protected bool _allowMaximize = true;
+
     protected ChangeColorToggleButton _maximizeButton;
     protected FContainerBrowser _browser;
     protected SoundPlayer _soundPlayer;
@@ -22,9 +34,23 @@
         _style = style;
     }
 
+    /// <summary>
+    /// Takes one parameter from the document. An override passes the parameters it does not know
+    /// on to this method, so that those common to all pagelets keep working.
+    /// </summary>
     public virtual void SetConfigParameter(string name, string value)
     {
         _configParametersDictionary[name] = value;
+
+        if (name == AllowMaximizeParameter)
+        {
+            // A value that is neither true nor false leaves the setting as it was.
+            bool allowMaximize;
+            if (bool.TryParse(value, out allowMaximize))
+            {
+                _allowMaximize = allowMaximize;
+            }
+        }
     }
 
     /// <summary>
@@ -34,6 +60,12 @@
     {
         _browser = browser;
         _soundPlayer = soundPlayer;
+
+        // Only ever switched off here: a button the pagelet disabled itself stays disabled.
+        if (_maximizeButton != null && !IsMaximizeButtonUsable())
+        {
+            _maximizeButton.isEnabled = false;
+        }
     }
 
     public virtual void Start()
@@ -58,14 +90,27 @@
     {
     }
 
+    /// <summary>
+    /// A maximized pagelet can always be minimized, even if it may not be maximized again.
+    /// </summary>
+    private bool IsMaximizeButtonUsable()
+    {
+        return _allowMaximize || _maximized;
+    }
+
+    /// <summary>
+    /// Asks the browser to maximize this pagelet. Without a browser, or when maximizing is
+    /// forbidden, the pagelet stays as it is.
+    /// </summary>
     protected void RequestMaximize()
     {
-        if (_browser != null)
+        if (_browser != null && _allowMaximize)
         {
             _browser.MaximizePagelet(this);
         }
         else
         {
+            // Nobody else will answer, so the button gets its state back here.
             SetMaximized(_maximized);
         }
     }
@@ -84,14 +129,15 @@
 
     /// <summary>
     /// The browser's answer to a request: the maximize button is usable again and shows the face
-    /// for the next request.
+    /// for the next request. If that request would be to maximize and maximizing is forbidden,
+    /// the button is disabled instead.
     /// </summary>
     public virtual void SetMaximized(bool maximized)
     {
         _maximized = maximized;
         if (_maximizeButton != null)
         {
-            _maximizeButton.isEnabled = true;
+            _maximizeButton.isEnabled = IsMaximizeButtonUsable();
             _maximizeButton.SetToggled(maximized);
         }
     }
